When a [Flags] enum arrives as several posted values, the binder only keeps values that exactly match a member name. Numeric values, such as the ones a view writes from the member's integer value, and names with stray whitespace around them are dropped without any notice. Such a post can bind to the zero value instead of the flags the user picked. Both forms should be recognised, as long as they denote a defined member.

When two or more values are posted for a [Flags] enum, the binder filters them with Enum.IsDefined(bindingContext.ModelType, v) and ORs each survivor into a long. The string overload of Enum.IsDefined only answers true for an exact, case-sensitive member name. A value written as the member's number, or padded with a space, counts as undefined and is silently skipped. Enum.Parse would accept both forms, but the filter discards them before Enum.Parse is ever called. The comment above the loop says unknown names are skipped. What it leaves unsaid is that a perfectly valid numeric value is treated as unknown.

Take an enum with Read=1 and Write=2. Posting "1" and "2" today gives cast 0, so Enum.Parse(type, "0") returns the zero value even though both flags were chosen. Posting " Read" and "Write" gives cast 2, so Read is lost. With the change, both posts give cast 3. Posting Read, 2 and Other also gives 3, and Other is still skipped as before.

I want each value interpreted in one small helper that either produces the flag's numeric value or declines. It first trims the value. If the trimmed text is a defined name, it parses it as today. Otherwise, if the text parses as a long, it turns that number into the enum with Enum.ToObject and accepts it only when the resulting member is defined. I use Convert.ToInt64 on that member rather than the raw number, so a long that wraps when narrowed to the underlying type is measured by the member it really became. I considered simply dropping the filter and letting Enum.Parse take everything. That would turn a stray unknown name into an ArgumentException and would accept arbitrary undefined numbers. Both break the documented rule that unrecognised values are skipped. Keeping "defined member" as the test for names and numbers alike leaves that rule intact.

There are some edge cases. Empty or whitespace-only values, which checkbox-style forms often post, are declined up front, so nothing changes for them. A number that equals a combination, such as 3 when only 1 and 2 are declared, is not a defined member and is still skipped. I leave that as is rather than widen what counts as valid. The branch condition, the single-value and non-flags paths through base.BindModel, and the final Enum.Parse of cast are all left alone. So is the zero result when every value is skipped. The loop comment has to be reworded, because it currently describes names only. LINQ's Where is no longer used in the loop, but the using stays since nothing forces its removal.

A test should pin down the cases above. Posting "1" and "2" should bind Read|Write. Posting " Read" and "Write" should bind both flags. Posting Read, 2 and Other should give 3. Posting "3" and "Other" should give the zero value. An empty string among the values should be ignored.

@@ -25,10 +25,15 @@
                 if (values.Length > 1 && bindingContext.ModelType.IsEnum && bindingContext.ModelType.IsDefined(typeof(FlagsAttribute), false))
                 {
                     long cast = 0;
-                    // Names that Enum.IsDefined rejects are skipped: with Read=1 and Write=2, the
-                    // values Read, Write and Other give cast 3.
-                    foreach (var value in values.Where(v => Enum.IsDefined(bindingContext.ModelType, v)))
-                        cast |= Convert.ToInt64(Enum.Parse(bindingContext.ModelType, value));
+                    // Each value may be a defined name or the number of a defined member, with
+                    // surrounding whitespace ignored; anything else is skipped: with Read=1 and
+                    // Write=2, the values Read, 2 and Other give cast 3.
+                    foreach (var value in values)
+                    {
+                        long flag;
+                        if (TryGetFlagValue(bindingContext.ModelType, value, out flag))
+                            cast |= flag;
+                    }
                     // If every value is skipped, cast stays 0 and the enum's zero value is
                     // returned.
                     objectValue = Enum.Parse(bindingContext.ModelType, cast.ToString());
@@ -42,6 +47,30 @@
                 objectValue = base.BindModel(controllerContext, bindingContext);
 
             return objectValue;
+        }
+
+        private static bool TryGetFlagValue(Type enumType, string value, out long flag)
+        {
+            flag = 0;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            var trimmed = value.Trim();
+            if (Enum.IsDefined(enumType, trimmed))
+            {
+                flag = Convert.ToInt64(Enum.Parse(enumType, trimmed));
+                return true;
+            }
+            long number;
+            if (long.TryParse(trimmed, out number))
+            {
+                var member = Enum.ToObject(enumType, number);
+                if (Enum.IsDefined(enumType, member))
+                {
+                    flag = Convert.ToInt64(member);
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static T GetValue<T>(ModelBindingContext bindingContext, string key)
